In the WAREHOUSE schema class, every column name is typed twice: once as the key in `Fields` and once inside the definition stored under it. Nothing checks that the two agree, so a slip when a column is added or copied compiles and leaves a definition with another column's name. The type and numeric code are also retyped on every row, though only two combinations occur. Each column's name should be stated once and the repeated values kept in one place. `Fields` must keep giving callers the same 23 keys and definitions, with the same values.

The fill behind `Fields` spells out a full `ret.Add` with a nested `FieldObjectDefinition` for each of the 23 columns. Each row carries the column name twice, `typeof(string)`, a code of 14 or 11, a boolean and a final number. What really differs from one text column to the next is the name and that last number; nearly everything else is copied along.

The doubled name is the part that worries me. The first string is what a caller looks up, the second is what the definition says about itself, and nothing ties them together. A new column will most likely be made by copying a neighbouring row, and changing only one of the two strings compiles without complaint. As long as the key is still unique, the list accepts it as well, so the mistake only shows up when some code trusts the name in the definition over the key it used.

Take `VENDOR_ID`, which sits right after `CUSTOMER_ID` with the same 14, false and 15. If its row had been copied and only the key changed, the list would hold a `VENDOR_ID` entry whose definition is named `CUSTOMER_ID`. With the name passed once, the call is `AddText("VENDOR_ID", false, 15)`, and the helper uses that one argument for both the key and the definition. Forgetting to change the name then means adding `CUSTOMER_ID` a second time, which `SortedList` rejects with an exception the first time `Fields` is read. That is a far better moment to find out.

The rows fall into two shapes, so I want two small private static helpers and not one with every argument. `AddText` takes the name, the boolean and the size, and supplies the string type and 14. `AddOneChar` takes only the name, because `WIP_VAS` and the other columns with 11 are identical apart from it: string, 11, false, 1. `WIP_VAS` therefore becomes `AddOneChar("WIP_VAS")` and still produces a definition built from `"WIP_VAS"`, `typeof(string)`, 11, false and 1. Each code then lives in exactly one place.

I keep the boolean as an argument of `AddText` even though it is false for all but one text column. `ID` is the exception, and the comment above its row explains that the boolean is true there. Leaving it in the call keeps that comment meaningful and spares me a third helper for a single row. `ID` becomes `AddText("ID", true, 15)`, which passes on the same true and 15 as today. For the one-character columns the false sits inside the helper, so the statement that `ID` is the only flagged column still holds.

An alternative is to pass in a finished `FieldObjectDefinition` and read its name back to get the key. That would also remove the duplication, but it depends on the definition exposing its name in a particular way, and it would still leave the type and code repeated on each row. Parallel arrays of names and sizes would be shorter, but they would swap one pairing problem for another. Plain helper calls keep one row per column, in the present order, with the remarks about `REGION_ID` and the 11-coded columns still next to the rows they describe.

The helpers write straight into `ret`, the shared static list, so they must only run during the one-time fill that the header describes as happening under a lock. I note that above them, since a private method that changes shared state invites being called from elsewhere. They do no locking of their own, and `retInit` is still set only after the last column has gone in, so when and how the list gets filled does not change.

One thing still has to be checked. The last number is a literal today, and a literal converts silently to a narrower integer type, while an `int` parameter does not. The constructor probably takes an `int` there, in which case the helper compiles as it stands; if it takes something smaller, the `size` parameter has to follow that type. The code itself stays a literal in both helpers, so it is not affected.

A test should pin the result and not the helpers. It should read `Fields`, expect 23 entries, and compare the key set with the column names written out in full. If the definition exposes its name and the other constructor values, the test should also check that every key equals its definition's name, and spot-check `ID` with true and 15, `REGION_ID` with 14 and 2, and `CONSIGNED_TYPE` with 11 and 1. Those cover both helpers and the one flagged column.

@@ -1,7 +1,8 @@
 /*
  * Describes the 23 columns of WAREHOUSE for Oracle 8.0.0. ID is the only column whose boolean
  * argument is true. Fields builds a static sorted list once, under a lock, and returns that same
- * list on every later call. ObjectVersion and TableName return constants.
+ * list on every later call. Each column name is written once and serves as both the key and the
+ * name in the definition. ObjectVersion and TableName return constants.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,18 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Both helpers write to the shared list, so only the locked fill in Fields may call them.
+        private static void AddText(string name, bool flagged, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, flagged, size));
+        }
+
+        private static void AddOneChar(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 11, false, 1));
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get {
@@ -41,34 +54,34 @@
                         {
                             // The boolean is true here and false for the other 22 columns, so ID
                             // is the only flagged column in this table.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            AddText("ID", true, 15);
+                            AddText("DESCRIPTION", false, 80);
+                            AddText("NAME", false, 50);
+                            AddText("ADDR_1", false, 50);
+                            AddText("ADDR_2", false, 50);
+                            AddText("ADDR_3", false, 50);
+                            AddText("CITY", false, 30);
+                            AddText("STATE", false, 10);
+                            AddText("ZIPCODE", false, 10);
+                            AddText("COUNTRY", false, 50);
+                            AddText("SITE_ID", false, 15);
                             // REGION_ID has a last value of 2, the smallest among the 14-coded
                             // columns here, where STATE and ZIPCODE have 10.
-                            ret.Add("REGION_ID", new FieldObjectDefinition("REGION_ID", typeof(string), 14, false, 2));
-                            ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(string), 14, false, 15));
-                            ret.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(string), 14, false, 25));
+                            AddText("REGION_ID", false, 2);
+                            AddText("COUNTRY_ID", false, 15);
+                            AddText("VAT_REGISTRATION", false, 25);
                             // This column and five later ones (INDEPENDENT, VDW_INSTALLED,
                             // INV_NOT_SHARED, MRP_EXEMPT, CONSIGNED_TYPE) are strings with 11 and
                             // 1, instead of 14 and a longer last value.
-                            ret.Add("WIP_VAS", new FieldObjectDefinition("WIP_VAS", typeof(string), 11, false, 1));
-                            ret.Add("DEF_LBL_FORMAT_ID", new FieldObjectDefinition("DEF_LBL_FORMAT_ID", typeof(string), 14, false, 30));
-                            ret.Add("INDEPENDENT", new FieldObjectDefinition("INDEPENDENT", typeof(string), 11, false, 1));
-                            ret.Add("VDW_INSTALLED", new FieldObjectDefinition("VDW_INSTALLED", typeof(string), 11, false, 1));
-                            ret.Add("INV_NOT_SHARED", new FieldObjectDefinition("INV_NOT_SHARED", typeof(string), 11, false, 1));
-                            ret.Add("MRP_EXEMPT", new FieldObjectDefinition("MRP_EXEMPT", typeof(string), 11, false, 1));
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, false, 15));
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, false, 15));
-                            ret.Add("CONSIGNED_TYPE", new FieldObjectDefinition("CONSIGNED_TYPE", typeof(string), 11, false, 1));
+                            AddOneChar("WIP_VAS");
+                            AddText("DEF_LBL_FORMAT_ID", false, 30);
+                            AddOneChar("INDEPENDENT");
+                            AddOneChar("VDW_INSTALLED");
+                            AddOneChar("INV_NOT_SHARED");
+                            AddOneChar("MRP_EXEMPT");
+                            AddText("CUSTOMER_ID", false, 15);
+                            AddText("VENDOR_ID", false, 15);
+                            AddOneChar("CONSIGNED_TYPE");
                             retInit = true;
                         }
                     }
